When a receive in these sync tests never starts listening, the test waits 20 seconds and fails with a bare "expected True" message. It doesn't say whether the receive returned early, threw, or is still blocked, or which address and port it used. Failures should give that reason.

Both network receives are started on a task and then gated on a ManualResetEventSlim. In ListenThroughSyncHelper this is `Assert.True(listening.Wait(TimeSpan.FromSeconds(20)))`, and the relay in the first test is gated the same way with `relayListening.Wait`. If the receive ends before it reports progress, the wait simply times out. That can happen if ReceiveAndExtractSync returns false, or if ReceiveSynchArchive throws because port 13000 is already bound. The assertion then says only that False was not True. The task holding the real cause is either returned (ListenThroughSyncHelper) or kept in `relayed` (the relay), but it is only observed later or not at all, so its exception never reaches the failure output.

I want the failure message to describe the task's state at the moment the wait gives up, with three cases. If it faulted, report the base exception. If it ran to completion, report what it returned. Otherwise it is still running and never reported listening. Each case names the address and port, since the port is fixed at 13000 and Address comes from a reflected LocalIpAddress. A small generic helper covers both receives: the SyncHelper one returns bool, and the relay's result type is whatever ReceiveSynchArchive hands back. I could wrap the waits in try/catch or call `.Result` on timeout, but that would block again on a still-running receive, so reading the status is safer. I check TaskStatus.RanToCompletion rather than IsCompleted so a cancelled task never hits `.Result`.

The message is passed as the second argument to Assert.True. C# evaluates arguments left to right, so it is built after the wait returns and reflects the task's state at that point. On success the message is built and discarded, which costs nothing here. The checks themselves stay exactly as strict as before, and the 20-second bound is unchanged.

Take an Address of 192.168.1.5 and a SyncHelper receive that returns false immediately. Today the test fails after 20 seconds with "Assert.True() Failure". With the change, it reads "The receive through SyncHelper returned False before it listened on 192.168.1.5:13000". If the relay's receive throws a SocketException, the message shows that exception text instead of a generic timeout.

@@ -121,9 +121,26 @@
             // bool is what callers wait on.
             var receive = Task.Run(() => SyncHelper.ReceiveAndExtractSync(null));
             // A 20-second bound makes a receive that never listens fail the test instead of
-            // hanging it.
-            Assert.True(listening.Wait(TimeSpan.FromSeconds(20)));
+            // hanging it. The message is built after the wait, so it says how the receive stands.
+            Assert.True(listening.Wait(TimeSpan.FromSeconds(20)), DescribeReceiveThatNeverListened("The receive through SyncHelper", receive));
             return receive;
+        }
+
+        /// <summary>
+        /// Says why a receive never reported that it listens: it threw, it returned early, or it
+        /// is still running.
+        /// </summary>
+        private static string DescribeReceiveThatNeverListened<T>(string what, Task<T> receive)
+        {
+            if (receive.IsFaulted)
+            {
+                return what + " threw before it listened on " + Address + ":13000: " + receive.Exception.GetBaseException();
+            }
+            if (receive.Status == TaskStatus.RanToCompletion)
+            {
+                return what + " returned " + receive.Result + " before it listened on " + Address + ":13000";
+            }
+            return what + " did not report listening on " + Address + ":13000 within 20 seconds";
         }
 
         [Fact]
@@ -140,7 +157,7 @@
             // Any progress message is taken as the sign that the relay is listening.
             relay.SynchProgressUpdate += (message, percent) => relayListening.Set();
             var relayed = Task.Run(() => relay.ReceiveSynchArchive());
-            Assert.True(relayListening.Wait(TimeSpan.FromSeconds(20)));
+            Assert.True(relayListening.Wait(TimeSpan.FromSeconds(20)), DescribeReceiveThatNeverListened("The relay's receive", relayed));
             Assert.True(SyncHelper.SetTransferMethod(SyncTransferMethod.Network));
             SyncHelper.SetSyncDirection(SyncDirection.Send);
             Assert.True(SyncHelper.SendSync(new List<SyncDataType> { SyncDataType.Playlist, SyncDataType.Shortlist }, Address));
